Creating, re-keying or deleting a profile variable requires callers of IProfileItem to pass the item type as a bare string, although a variable is only ever the profile's x variable or one of its y variables. Any text compiles, and the type is easily swapped with the key or name beside it. Let callers say which axis they mean in a form the compiler checks, for all three operations, and reject a value that is neither axis. Existing string calls and existing implementers of the interface must keep working unchanged. Also document which strings the current parameters expect.

Three operations on IProfileItem take a variableItemType: SendUowMessageToCreateVariableItem, ChangeVariableKeyInServer and DeleteVariableItemOnServer. In each it is a plain string. The comment above XVariableItem and VariableItem says what the legal choices are: a variable key is sent under the item type of the profile's x variable or of its y variables. So the real domain has two values, while the signatures accept every string there is. That gap is what I want to close.

The documentation does not help a caller across it. On the create operation the parameter is described as "variableItemType.", which only repeats its name, and on the re-key operation as "variable item type." The delete operation does say the item is of type x-Axis or variable, but that wording matches neither property name, and someone could reasonably pass "x-Axis" on the strength of it. None of the three points at XVariableItem or VariableItem, which are the members that supply the value.

The position of the parameter makes it worse. The create operation takes two strings side by side, and the re-key operation takes three. Take a call that creates an x variable for the key "S1.T". Written as ("S1.T", "x-Axis") it compiles and hands over a type that is probably not what XVariableItem holds. Written with the arguments reversed, so that the key sits in the type's place, it compiles as well. In both cases the mistake can only surface once the message is handled, far from the line that caused it.

What I want is for the caller to name the axis and for the profile item to supply the string. A small enum, ProfileVariableAxis with X and Y, covers the domain exactly. Beside it go overloads of the three operations under their existing names, taking the enum where the string stood. Each one looks up the item type on the profile item itself and forwards to the existing string operation, so there is still one path to the server and nothing about the message changes.

The obvious alternative is to declare the overloads on the interface. I reject that because every class implementing IProfileItem, and every hand-written test double, would stop compiling until it grew three more methods that all do the same forwarding. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume for this client. Extension methods in a static class next to the interface work for every implementer and ask nothing of them. Changing the existing string parameter to the enum is out for a simpler reason: it breaks each caller that passes a string today.

Sharing the method names is safe. C# considers instance members first and turns to extension methods only when no instance member is applicable. A string argument fits the interface's own method, so today's calls bind exactly where they bind now. An enum value does not convert to string, so a call with ProfileVariableAxis.X falls through to the extension. The same rule keeps the forwarding from looping: inside the extension the looked-up type is a string, and the call therefore goes to the interface member.

With the new lines, creating "S1.T" with ProfileVariableAxis.X reaches the string operation with "S1.T" and whatever that profile item's XVariableItem returns. With ProfileVariableAxis.Y the second argument is the value of VariableItem instead. Reversing the two arguments no longer compiles, because an enum value does not fit the key parameter. Re-keying from "S1.T" to "S2.T" on the Y axis likewise passes both names on in the same order, followed by VariableItem.

The lookup reads the two properties rather than repeating their text as constants. The interface already makes each profile item the source of those values, and a second copy could drift from it. I take the property values to be the item types the server expects, which is how the comment reads; a glance at the implementing class should confirm it, since the extensions rest on that.

An enum variable can still hold a number that is neither member, for instance through a cast of 2. Treating everything that is not X as a y variable would quietly create or delete the wrong kind of variable, so the lookup throws ArgumentOutOfRangeException naming the axis argument, and it does so before anything is forwarded. That exception is the one reason for the System import. A literal 0 converts implicitly to X, which is ordinary enum behaviour and harmless here.

The new form is reachable wherever a profile item already is. IInternalProfile.AddProfileItem returns an IProfileItem, and IProfileVariableItem.Parent is one too, so code that holds only a variable item can delete it through its parent and name the axis. Callers that keep using strings get better guidance as well: the two properties gain proper summaries saying which axis each belongs to, and the three parameter descriptions refer to them by name.

Tests should use a fake IProfileItem whose two properties return distinct made-up strings, and check for each operation that X forwards the first and Y the second, with the keys, names or variable item passed through untouched and in order. Distinct made-up values matter, because they prove the text comes from the profile item and not from a constant. One more case should cast 2 to the enum, expect ArgumentOutOfRangeException and assert that the fake received no call. A last one can call the string form directly and check that an arbitrary string still arrives as given.

@@ -1,6 +1,23 @@
 namespace SimCentral.Client.DataServices.Interfaces
 {
+    using System;
     using SimCentral.Client.DataServices.DataModel;
+
+    /// <summary>
+    /// The axis of a profile that a variable belongs to.
+    /// </summary>
+    public enum ProfileVariableAxis
+    {
+        /// <summary>
+        /// The profile's x variable.
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// One of the profile's y variables.
+        /// </summary>
+        Y,
+    }
 
     /// <summary>
     /// The IProfileItem interface.
@@ -47,17 +64,21 @@
         /// </summary>
         SimObjectCollection<IProfileVariableItem> VariableItems { get; }
 
-        // The item types a variable key is sent under (by these names): the profile's x variable
-        // and its y variables.
+        /// <summary>
+        /// Gets the item type that the key of the profile's x variable is sent under.
+        /// </summary>
         string XVariableItem { get; }
 
+        /// <summary>
+        /// Gets the item type that the keys of the profile's y variables are sent under.
+        /// </summary>
         string VariableItem { get; }
 
         /// <summary>
         /// Sends uow message to create a new variable.
         /// </summary>
         /// <param name="variableKey">variableKey.</param>
-        /// <param name="variableItemType">variableItemType.</param>
+        /// <param name="variableItemType">either <see cref="XVariableItem"/> or <see cref="VariableItem"/>.</param>
         void SendUowMessageToCreateVariableItem(string variableKey, string variableItemType);
 
         /// <summary>
@@ -65,7 +86,7 @@
         /// </summary>
         /// <param name="existingName">name of the existing variable item.</param>
         /// <param name="newName">name of the new variable.</param>
-        /// <param name="variableItemType">variable item type.</param>
+        /// <param name="variableItemType">either <see cref="XVariableItem"/> or <see cref="VariableItem"/>.</param>
         void ChangeVariableKeyInServer(string existingName, string newName, string variableItemType);
 
         /// <summary>
@@ -79,7 +100,7 @@
         /// Deletes the variable item on server.
         /// </summary>
         /// <param name="variableItem">variableItem to delete.</param>
-        /// <param name="variableItemType">whether variable item is of type x-Axis or variable.</param>
+        /// <param name="variableItemType">either <see cref="XVariableItem"/> or <see cref="VariableItem"/>.</param>
         void DeleteVariableItemOnServer(IProfileVariableItem variableItem, string variableItemType);
 
         /// <summary>
@@ -109,4 +130,50 @@
         /// </summary>
         bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Variable operations of <see cref="IProfileItem"/> that take an axis instead of an item type.
+    /// </summary>
+    public static class ProfileItemAxisExtensions
+    {
+        /// <summary>
+        /// Sends uow message to create a new variable on the given axis.
+        /// </summary>
+        public static void SendUowMessageToCreateVariableItem(
+            this IProfileItem profileItem, string variableKey, ProfileVariableAxis axis)
+        {
+            profileItem.SendUowMessageToCreateVariableItem(variableKey, GetItemType(profileItem, axis));
+        }
+
+        /// <summary>
+        /// Changes the key of a variable on the given axis in server.
+        /// </summary>
+        public static void ChangeVariableKeyInServer(
+            this IProfileItem profileItem, string existingName, string newName, ProfileVariableAxis axis)
+        {
+            profileItem.ChangeVariableKeyInServer(existingName, newName, GetItemType(profileItem, axis));
+        }
+
+        /// <summary>
+        /// Deletes the variable item of the given axis on server.
+        /// </summary>
+        public static void DeleteVariableItemOnServer(
+            this IProfileItem profileItem, IProfileVariableItem variableItem, ProfileVariableAxis axis)
+        {
+            profileItem.DeleteVariableItemOnServer(variableItem, GetItemType(profileItem, axis));
+        }
+
+        private static string GetItemType(IProfileItem profileItem, ProfileVariableAxis axis)
+        {
+            switch (axis)
+            {
+                case ProfileVariableAxis.X:
+                    return profileItem.XVariableItem;
+                case ProfileVariableAxis.Y:
+                    return profileItem.VariableItem;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
 }
